Requests for SelmelixAlterGridState can only be read from an element directly or from children found by property name. When they sit deeper, for example inside a wrapper element, callers must walk the XML themselves and repeat the prefix and namespace defaults. Let callers read all requests an XPath expression selects from an element, in selection order, with the same defaults. No match should give an empty list; selecting anything but an element should fail clearly.

The header comment says the property-name methods hand their work to helpers that locate the named child or children. The last of them, TryGetSelmelixAlterGridStateRequestArrayFromElement, shows the shape: it takes one propertyName, fills in "ns" and the element's default namespace manager where the caller passes null, and delegates. That suits a request sitting directly under the element at hand. It gives a caller no means of saying that the requests lie two levels down, or that only some of them are wanted, so such a caller has to navigate first and settle the prefix and manager again on the way.

Take a Body element in a default namespace holding a Batch, which in turn holds two Request elements. Asking TryGetSelmelixAlterGridStateRequestArrayFromElement on Body for "Request" looks for children of Body by that name, so the two nested ones are probably not found; what comes back then is up to the helper. With a path-based method, "ns:Batch/ns:Request" on the same Body yields a list of two requests, provided the default manager binds "ns" to that namespace, which the existing use of the two together strongly suggests.

I could try to squeeze a path through propertyName, but the helper probably joins the prefix and the name itself, and I would be leaning on how it does so. Changing the helper would also reach every other type that uses it. XmlElement already has SelectNodes, which accepts an expression and a namespace manager, so a separate extension method here is enough. It builds each request through the element-only overload, so a selected element is interpreted exactly as one handed over directly with the same prefix and manager. The existing methods keep their signatures and behaviour.

The manager deserves some care. I resolve it once, from the element the caller starts at, and use it both for the expression and for each request. Resolving it again per match could give "ns" a different meaning halfway through if a nested element redeclares its default namespace. A caller with such a document can still pass a manager and prefix of its own.

An expression can also select attributes or text. Filtering those out silently would turn a mistyped path into a short or empty list, which is hard to tell from a document that holds no requests. I prefer an XmlException: ".//@id" on an element containing an id attribute fails with a message giving the expression, the node type Attribute and the name id. An expression that selects nothing is an ordinary answer, so it returns an empty list and callers need no null check. A malformed expression fails inside SelectNodes, and I let that exception through. One XPath trap belongs in the documentation: a path starting with "//" searches from the document root, while ".//" stays under the element.

Tests should pin down the two nested requests and their order, an empty list for a path with no match, the exception for an attribute, and the difference between ".//" and "//" when a request also exists outside the starting element. One more case should pass a custom prefix and manager and check that both the path and the request's own contents are read with them. The header comment and the class summary describe how values are reached, so both need to mention the new route.

@@ -5,6 +5,10 @@
  * TryGetObjectArrayFromElement, which locate the named child or children. The Get and TryGet pairs
  * take the same arguments and differ only in the helper they call, so those helpers decide what
  * happens when a property is missing.
+ *
+ * SelectSelmelixAlterGridStateRequestsFromElement does not use those helpers. It runs an XPath
+ * expression from the element and passes each selected element to the element-only overload, so
+ * it also reaches requests that are not direct children.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -13,8 +17,9 @@
 namespace Torrinix.Actors.Devices.Selmelix;
 
 /// <summary>
-/// Extension methods that read SelmelixAlterGridStateRequest values from XML elements, filling in
-/// the "ns" prefix and the element's default namespace manager when the caller passes null.
+/// Extension methods that read SelmelixAlterGridStateRequest values from an XML element itself,
+/// from its named children or from the elements an XPath expression selects, filling in the "ns"
+/// prefix and the element's default namespace manager when the caller passes null.
 /// </summary>
 public static class SelmelixAlterGridStateRequestXmlSerializer
 {
@@ -54,4 +59,31 @@
     {
         return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixAlterGridStateRequestFromElement);
     }
+
+    /// <summary>
+    /// Reads a request from every element that the XPath expression selects, in selection order.
+    /// The list is empty when nothing matches. Start the expression with ".//" to search below
+    /// this element; a leading "//" searches the whole document.
+    /// </summary>
+    /// <exception cref="XmlException">The expression selects a node that is not an element.</exception>
+    public static IReadOnlyList<SelmelixAlterGridStateRequest> SelectSelmelixAlterGridStateRequestsFromElement(this XmlElement xmlElement, string xpath, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
+    {
+        // One prefix and manager serve both the expression and the requests, so the prefix keeps
+        // its meaning even if a selected element redeclares its default namespace.
+        string prefix = defaultPrefix ?? "ns";
+        XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        var requests = new List<SelmelixAlterGridStateRequest>();
+
+        foreach (XmlNode node in xmlElement.SelectNodes(xpath, manager))
+        {
+            if (node is not XmlElement requestElement)
+            {
+                throw new XmlException($"The expression '{xpath}' selected the {node.NodeType} node '{node.Name}', but a request can only be read from an element.");
+            }
+
+            requests.Add(requestElement.GetSelmelixAlterGridStateRequestFromElement(prefix, manager));
+        }
+
+        return requests;
+    }
 }
